Checking whether an enable request was already executed creates short-lived heap objects on every call, even when there is no recorded state to compare against. These checks should scan the recorded state without that per-call garbage, while giving the same answers, because they probably run often around file watcher activity.

Both checks take EnableFileWatcherEventHandlingStateSyncLock, test Count, and then call Exists with a lambda. The lambda in the all-profiles check captures enable, and the one in AlreadyExecutedForProfile captures enable and detail. Because the captured variables are method parameters, the object holding them is created on entry, before Count is looked at. When the list has entries, a delegate is created as well, and each entry is tested through a delegate call while the lock is held.

An indexed loop over the same list removes both objects and the indirect call. Caching the delegate in a static field is not an option, since the values it compares against change with each call. Moving the lambda behind the Count test, into a helper, would only spare the empty case. I prefer an index to foreach because a List enumerator throws if the list has changed during the scan, which Exists does not do. Writers probably all hold this lock, but I don't want to add a new way to fail. The loop bound also covers the empty list, so the separate Count test is no longer needed.

Take enable = true and an empty list. Today the capture object is created, Count is 0 and the scan is skipped; with the loop, 0 < 0 fails at once and nothing is allocated. With a single entry whose ProfileIsNull and LastSetValue are both true, today a delegate is built as well and Exists returns true; with the loop, the entry at index 0 passes the same condition. Either way MarkMethodCompletion runs once and the method returns true.

The null tests on ProfileIsNull and LastSetValue keep their order, and MatchesProfile gets the same arguments. The scan still stops at the first match, because the return sits inside the loop. Tests should pin down an empty list, a match that is not the first entry, an entry with a null LastSetValue, and an entry whose value is the opposite of enable.

@@ -15,12 +15,15 @@
             // made elsewhere under this lock cannot interleave with the scan.
             lock (LoadBalanceSync.EnableFileWatcherEventHandlingStateSyncLock)
             {
-                if (LoadBalanceSync.EnableFileWatcherEventHandlingState.Count > 0)
+                // Indexed loop rather than a predicate: a lambda capturing enable would allocate on
+                // every call, even when the list is empty.
+                var states = LoadBalanceSync.EnableFileWatcherEventHandlingState;
+                for (int i = 0; i < states.Count; i++)
                 {
                     // A match needs an entry recorded while no profiles were configured whose last
                     // value equals enable. A null ProfileIsNull or LastSetValue never matches.
-                    if (LoadBalanceSync.EnableFileWatcherEventHandlingState
-                        .Exists(p => p.ProfileIsNull != null && p.ProfileIsNull.Value && p.LastSetValue != null && p.LastSetValue == enable))
+                    var state = states[i];
+                    if (state.ProfileIsNull != null && state.ProfileIsNull.Value && state.LastSetValue != null && state.LastSetValue == enable)
                     {
                         DebugWriter.MarkMethodCompletion("loadbalance");
                         return true;
@@ -40,12 +43,14 @@
         {
             lock (LoadBalanceSync.EnableFileWatcherEventHandlingStateSyncLock)
             {
-                if (LoadBalanceSync.EnableFileWatcherEventHandlingState.Count > 0)
+                // Indexed loop rather than a predicate: a lambda capturing enable and detail would
+                // allocate on every call, even when the list is empty.
+                var states = LoadBalanceSync.EnableFileWatcherEventHandlingState;
+                for (int i = 0; i < states.Count; i++)
                 {
                     // An entry recorded with no profiles configured matches any detail. Otherwise
                     // matching follows MatchesProfile's server and path pairing.
-                    if (LoadBalanceSync.EnableFileWatcherEventHandlingState
-                        .Exists(p => p.MatchesProfile(enable, detail)))
+                    if (states[i].MatchesProfile(enable, detail))
                     {
                         DebugWriter.MarkMethodCompletion("loadbalance");
                         return true;
